The reply dispatcher for the Discover/Connect tab repeats itself. The same "build a peripheral entry and add it to the tab" expression appears in full in three places: single device information, each device of a discovery-done list, and a raw advertising report. A link-established event is also tested twice in two sibling branches. The failure branch only works because it comes after the success branch. I want one place that adds a discovered device to the tab and a single, self-explaining test for link events. Every reply must still lead to the same calls on the tab.

DiscoverConnectEvent chooses at most one MethodInvoker per reply and then runs it on the tab's thread. Three of its branches end in the identical shape form.AddPeripheralDevice(NewLinkPeripheral(addrType, addr)). One is the gapDeviceInformation branch. One is the loop over ext.gapDeviceDiscoveryDone.devices. The last is the hand-decoded GAP_AdvertiserScannerEvent report, which takes data[8] and the reversed address string. Each copy spells out both the entry construction and the tab call. If the way a found device reaches the tab ever changes, all three have to change in step.

The establish-link handling is the second awkward spot. There is one branch guarded by ext.gapEstablishLink != null && status == BLEEventStatus.SUCCESS. Right after it comes a second branch guarded only by ext.gapEstablishLink != null. The second one means "failed" only because the first already took the successful case. The comment on it has to explain that. Swapping the two branches would quietly send every link event to EstablishFailed. The null test is also evaluated twice for a failing link.

For the first problem I give DeviceForm a small private static helper. It takes the DiscoverConnectForm, the address type and the address text, and calls AddPeripheralDevice with NewLinkPeripheral's result. I keep NewLinkPeripheral itself. It is private, but DeviceForm is a partial class and another part could probably use it, so I leave its signature and body alone. The helper takes a byte like NewLinkPeripheral does, so every argument that reaches NewLinkPeripheral today still fits. These are gapDeviceInformation.addrType, devInfo.addrType and data[8]. I considered folding the tab call into NewLinkPeripheral itself. That would make a "New..." method do something besides build a value, so a separate helper reads better.

For the second problem I make gapEstablishLink a single else-if. Inside it, a plain if/else on status == BLEEventStatus.SUCCESS picks between the connection lambda and EstablishFailed(status). The outer chain keeps its precedence. gapDeviceInformation and gapDeviceDiscoveryDone still come first, and gapTerminateLink and gapHciCmdStat still follow. Only the order of the two link branches stops mattering. The comment that says a non-SUCCESS event "reaches only this branch" becomes false in that wording, so I rewrite it to describe the else arm. I add a short note on the outer branch. The comment about the handle format moves unchanged with its line.

I could go further and pull the raw advertiser-scanner decoding out into its own method returning a MethodInvoker. That would move the bounds checks (data.Length >= 7 and >= 15) and the eventId comparisons away from the other branches. It would also grow the change without removing any duplication. The in-place decoding stays readable, so I only swap its call for the helper. Another option is a helper that takes a DevInfo. That would not fit the advertiser path, which has raw bytes and a string, so the byte-plus-string signature is the common ground.

Behaviour must not move at all. status is still read once from ext.header.eventStatus before the chain and captured by the lambdas. Every action is still created on the receive thread and run through BeginInvoke or directly, exactly as before. Take a link event with SUCCESS status and connHandle 1. Today and afterwards this queues ConnectionNotify(devAddr) and then UpdateConnHandles("0x0001"). The same event with any other status queues EstablishFailed(status) in both versions. Take a raw report with eventId GapEvtAdvReport, at least 15 bytes, data[8] as the address type and bytes 9 to 14 as 01 02 03 04 05 06. It adds a peripheral with that type and address "06:05:04:03:02:01", as it does today. A report shorter than 15 bytes still yields no action. A discovery-done event with an empty device list still calls only DiscoveryDone.

Nothing outside this part of DeviceForm needs to change. discoverConnectForm, InitDiscoverConnect and the partial DiscoverConnectEvent signature stay as they are. Other code casts that field to DiscoverConnectItf or DiscoverConnectForm and keeps working. The helper is private and static, and it adds no import.

A test should pin down the link split from both sides. A successful establish-link reply must produce a connection and a handle string in the 0x-plus-four-hex-digits form. A non-SUCCESS one must produce only the failure call with that status. Tests for device information, discovery done with several devices, and an advertising report should check that each adds entries whose addrType and addrBDA match the input. For the advertising report that means the reversed address text.

@@ -59,6 +59,14 @@
         }
 
         /// <summary>
+        /// Adds one discovered device to the tab as the peripheral entry built by NewLinkPeripheral.
+        /// </summary>
+        private static void AddPeripheral(DiscoverConnectForm form, byte addrType, string addr)
+        {
+            form.AddPeripheralDevice(NewLinkPeripheral(addrType, addr));
+        }
+
+        /// <summary>
         /// Runs on the receive thread: hands the events of discovery, links, connection
         /// parameters and PHY to the Discover/Connect tab on its own thread.
         /// </summary>
@@ -82,7 +90,7 @@
                 byte status = ext.header.eventStatus;
                 if (ext.gapDeviceInformation != null)
                 {
-                    action = () => form.AddPeripheralDevice(NewLinkPeripheral(ext.gapDeviceInformation.addrType, ext.gapDeviceInformation.addr));
+                    action = () => AddPeripheral(form, ext.gapDeviceInformation.addrType, ext.gapDeviceInformation.addr);
                 }
                 else if (ext.gapDeviceDiscoveryDone != null)
                 {
@@ -91,26 +99,31 @@
                     {
                         foreach (HCIReplies.HCI_LE_ExtEvent.GAP_DeviceDiscoveryDone.DevInfo devInfo in ext.gapDeviceDiscoveryDone.devices)
                         {
-                            form.AddPeripheralDevice(NewLinkPeripheral(devInfo.addrType, devInfo.addr));
+                            AddPeripheral(form, devInfo.addrType, devInfo.addr);
                         }
                         form.DiscoveryDone();
                     };
                 }
-                else if (ext.gapEstablishLink != null && status == BLEEventStatus.SUCCESS)
-                {
-                    action = () =>
-                    {
-                        form.ConnectionNotify(ext.gapEstablishLink.devAddr);
-                        // The handle is shown as 0x plus four uppercase hex digits, so handle 1
-                        // becomes "0x0001".
-                        form.UpdateConnHandles("0x" + ext.gapEstablishLink.connHandle.ToString("X4"));
-                    };
-                }
                 else if (ext.gapEstablishLink != null)
                 {
-                    // A link event whose status is not SUCCESS reaches only this branch and
-                    // reports the failure with that status.
-                    action = () => form.EstablishFailed(status);
+                    // A link event is tested once; its status picks between a new connection and
+                    // a reported failure.
+                    if (status == BLEEventStatus.SUCCESS)
+                    {
+                        action = () =>
+                        {
+                            form.ConnectionNotify(ext.gapEstablishLink.devAddr);
+                            // The handle is shown as 0x plus four uppercase hex digits, so handle 1
+                            // becomes "0x0001".
+                            form.UpdateConnHandles("0x" + ext.gapEstablishLink.connHandle.ToString("X4"));
+                        };
+                    }
+                    else
+                    {
+                        // A link event whose status is not SUCCESS reports the failure with that
+                        // status.
+                        action = () => form.EstablishFailed(status);
+                    }
                 }
                 else if (ext.gapTerminateLink != null)
                 {
@@ -146,7 +159,7 @@
                     // 02 03 04 05 06 become "06:05:04:03:02:01".
                     string addr = string.Join(":", data.Skip(9).Take(6).Reverse().Select(b => b.ToString("X2")));
                     // data[8] is the address type, the byte just before the address.
-                    action = () => form.AddPeripheralDevice(NewLinkPeripheral(data[8], addr));
+                    action = () => AddPeripheral(form, data[8], addr);
                 }
                 else if (eventId == GapEvtScanDisabled)
                 {
